The legal tests clean up only when every assertion before the cleanup passes. If the check for the changed Impressum text fails, the database keeps "geändert" under obj_id 9. If a web service step fails, record 7 stays in the table. Either way, later tests and later runs start from a spoiled database.

Every test should leave a freshly copied database behind, whether it passes or fails.

The tests should also pin down more of what they promise:
- the database file really is recreated on launch,
- a re-copy brings back the original Impressum text,
- an insert stores all fields,
- an update changes a row without adding one.

Three facts in the present tests drive this. `TheFirstLaunchCopiesTheDatabaseAndLaterOnesKeepIt` deletes the database, launches, saves a record with obj_id "9" and Text "geändert", launches again, and asserts that text survived. Only as its very last statements does it delete the file and launch again, "for later tests". `WebServiceRecordsAreInsertedUpdatedAndDeleted` inserts record "7", updates it, deletes it, and finally asserts three rows remain.

The weakness is ordering. An assertion in xUnit throws, so any failed assertion skips every statement after it, cleanup included.

Concrete case one: the launch after `SaveLegal` wrongly recopies or wrongly keeps something, and `Assert.Equal("geändert", …)` fails. The file is not deleted. The on-disk database then holds "geändert" for obj_id 9. Any test that reads `GetImpressum()` afterwards, probably including `ImpressumShowsTheThreeLegalTexts`, sees the wrong text and fails for a reason that has nothing to do with it.

Concrete case two: the update assertion on `("Hinweis", 2, "neu")` fails. Record 7 then stays in the table with Bezeichnung "Hinweis". The next run's `InsertFromWebService` with obj_id "7" probably collides with the leftover row, and the final count of 3 would be 4 anyway.

One fix the code suggests is wrapping each test body in try/finally. That re-indents both test bodies and duplicates the restore logic in two places.

xUnit already offers a hook for this. It creates a new instance of the test class for every test and calls `Dispose` after each one, passed or failed. So I make `LegalTests` implement `IDisposable`. In `Dispose` I do exactly what the old trailing lines did: delete `DatabaseFile` and call `TestDevice.Launch()`, so the launch copies a fresh database. `System` is already imported, so no new using is needed.

This restores the database after the Impressum test as well, at the cost of one extra launch. In exchange, no test can leak state, and the rule is in one place. `File.Delete` does not throw for a missing file as long as the Documents folder exists, which it does once a launch has run.

With cleanup guaranteed, the first test's trailing delete-and-launch no longer serves as cleanup. I keep it as a real case, because it is what proves the copying logic works both ways. After deleting the file and launching, I now assert that the file exists again. I also assert that `GetImpressum().Text` starts with "[de][b]Impressum[/b]" again rather than "geändert". Today those two lines assert nothing, so a launch that failed to recopy would go unnoticed.

Near the start of the same test I add two assertions:
- after `File.Delete`, the file is gone, so the test really exercises a first launch;
- after the next `TestDevice.Launch()`, the file exists.

These pin down the "copies only when missing" contract from both sides, together with the existing "geändert" check.

In the web service test I sharpen three things.
- Before inserting, I assert that `database.Find<Legal>("7")` is null. With `Dispose` in place this should always hold, and if it fails it points straight at a leak instead of a confusing insert error. I also record the row count as `before`.
- After the insert, I check Bezeichnung "Entwurf", Aenderungsdatum 1 and Text "alt" as a tuple, the same way the update is already checked. I also check that the count is `before + 1`. Today only the text is checked, so an insert that dropped Bezeichnung or the date would pass.
- After the update, I assert the count is still `before + 1`. That catches an update implemented as an insert of a second row, which the final count of 3 would also catch but would report much later and less clearly.

I keep the final `Assert.Equal(3, …)` and its comment unchanged, since no check may be loosened.

Worked through with values: today, if the "geändert" assertion fails, the next test reads Text "geändert" for obj_id 9. With the change, `Dispose` deletes and relaunches, and the next test reads text starting "[de][b]Impressum[/b]". In the web service test, a failure after the update today leaves row 7 as ("Hinweis", 2, "neu"). With the change, the fresh copy has no row 7, and the next run's `Find<Legal>("7")` returns null.

Nothing outside the class changes. The test names, `DatabaseFile` and the calls into `TestDevice`, `TalvoraHelper`, `ILegalAccess` and `ISQLite` stay as they are, and no production behaviour is touched. The comment on `DatabaseFile` stays true. The trailing comment in the first test now describes an expectation rather than a cleanup, so I reword it.

@@ -16,13 +16,24 @@
 
 namespace VKalkulator.Tests
 {
-    public class LegalTests
+    public class LegalTests : IDisposable
     {
         /// <summary>
         /// Database file in the Documents folder of the test home; deleting it makes the next
         /// launch copy it anew.
         /// </summary>
         static string DatabaseFile => Path.Combine(TestDevice.Home, "Documents", "Fragenkatalog.db");
+
+        /// <summary>
+        /// Runs after every test, also after a failed one: deleting the database file and
+        /// launching again leaves a fresh copy with the original texts, so text changed under
+        /// obj_id 9 or a record 7 from the web service test cannot leak into later tests.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(DatabaseFile);
+            TestDevice.Launch();
+        }
 
         [Fact]
         public void ImpressumShowsTheThreeLegalTexts()
@@ -53,8 +64,10 @@
         {
             TestDevice.Launch();
             File.Delete(DatabaseFile);
+            Assert.False(File.Exists(DatabaseFile));
 
             TestDevice.Launch();
+            Assert.True(File.Exists(DatabaseFile));
             var legal = TalvoraHelper.GetService<ILegalAccess>(true);
             Assert.StartsWith("[de][b]Impressum[/b]", legal.GetImpressum().Text);
 
@@ -64,10 +77,12 @@
             TestDevice.Launch();
             Assert.Equal("geändert", TalvoraHelper.GetService<ILegalAccess>(true).GetImpressum().Text);
 
-            // Deleting the file and launching again leaves a fresh copy with the original texts
-            // for later tests.
+            // Deleting the file and launching again must bring back a fresh copy with the
+            // original texts instead of the changed one.
             File.Delete(DatabaseFile);
             TestDevice.Launch();
+            Assert.True(File.Exists(DatabaseFile));
+            Assert.StartsWith("[de][b]Impressum[/b]", TalvoraHelper.GetService<ILegalAccess>(true).GetImpressum().Text);
         }
 
         [Fact]
@@ -77,13 +92,22 @@
             var legal = TalvoraHelper.GetService<ILegalAccess>(true);
 
             var database = TalvoraHelper.GetService<ISQLite>().GetConnection();
+            // A fresh copy holds no record 7; a leftover one would point at a leak from an
+            // earlier test.
+            Assert.Null(database.Find<Legal>("7"));
+            var before = database.Table<Legal>().Count();
 
             legal.InsertFromWebService(new Legal { obj_id = "7", Bezeichnung = "Entwurf", Aenderungsdatum = 1, Text = "alt" });
-            Assert.Equal("alt", database.Get<Legal>("7").Text);
+            var inserted = database.Get<Legal>("7");
+            Assert.Equal("alt", inserted.Text);
+            Assert.Equal(("Entwurf", 1, "alt"), (inserted.Bezeichnung, inserted.Aenderungsdatum, inserted.Text));
+            Assert.Equal(before + 1, database.Table<Legal>().Count());
 
             legal.UpdateFromWebService(new Legal { obj_id = "7", Bezeichnung = "Hinweis", Aenderungsdatum = 2, Text = "neu" });
             var updated = database.Get<Legal>("7");
             Assert.Equal(("Hinweis", 2, "neu"), (updated.Bezeichnung, updated.Aenderungsdatum, updated.Text));
+            // An update changes the existing row and adds no second one.
+            Assert.Equal(before + 1, database.Table<Legal>().Count());
 
             legal.DeleteFromWebService("7");
             Assert.Null(database.Find<Legal>("7"));
